The media group column table always contains every column. Somebody who wants to export or import only the engine attributes, or only the size profile data, still gets formatters for everything and has to strip out the rest by column name prefix. Let the code that creates the mapper choose which column sections the table holds: size profile, media attribute, group information, engine attribute, or any mix. The media group id and xjmf columns must always be there, even when no section is chosen. Reject an unknown section. Creating the mapper as today must give the same table.

The mapper builds its table in one go. The constructor stores the data source, the localizer and the properties, then calls Initialize, and Initialize registers one column after another with the same default formatter. Nothing the caller passes has any influence on which columns end up in the dictionary. The three arguments are kept in fields, but the registration calls take only a literal name and defaultColumnFormater.

That is awkward for any export or import that concerns part of a media group. The column names already carry a structure: there are names starting with SizeProfileAttribute, MediaAttribute, GroupInformation and EngineAttribute, and blank lines set some of these runs apart. But that structure lives only in spelling and layout. A caller who wants one part has to know the prefixes, walk the dictionary and throw away the rest. Because GetColumnFormatters hands out the mapper's own dictionary, doing that in place also changes what later calls on the same mapper see.

So I want the selection to be something the mapper understands. I introduce a flags enum, MediaGroupColumnSections, with one value for each of those four prefixes, plus None and All. Flags fit because the useful requests are combinations, such as size profile together with engine attributes, and a single value can then travel through the constructor without a collection being built for it.

I keep MediaGroupId and MediaGroupXjmf outside the sections. They are probably what ties an exported row back to its media group, so a table with engine attributes alone and no id would be of little use on import. Making them unconditional means a caller cannot leave them out by accident, and it also gives None a sensible meaning: a table with just those two columns. For that reason an empty selection is not an error.

The choice belongs in the constructor. The mapper is already created for one data source and one set of properties, so the columns for that job are naturally fixed at the same moment. The alternative is a filtering overload on each of the two reading methods. That would need a way to map a name back to its section, either a second table or prefix tests, and it would raise the question of which section an entry belongs to when a caller has put it into the live dictionary. If the selection is settled before registration, both reading methods work on whatever the dictionary holds and need no new parameter.

The existing three-argument constructor stays with the same signature and passes MediaGroupColumnSections.All on to the new four-argument one. I prefer that to an optional parameter on the existing constructor, since an optional parameter would replace the three-argument signature and break anything already compiled against it or looking it up by reflection. Any code that creates the mapper today keeps compiling and gets the full table.

Inside, Initialize registers the two fixed columns and then asks, section by section, whether it is selected. Each section's registrations move under a method of their own, and the calls run in the order size profile, media attribute, group information, engine attribute. That is the order in which the names are registered now, so a full table is filled in the same sequence as before. The individual Add_Formater calls keep their spelling, including oddities such as EngineAttributeFrontAjust1, because lookups have to match those keys exactly.

Take a caller who needs only engine attributes. Under the present code there is no way to say so: the table it receives contains MediaGroupId and MediaGroupXjmf, but also SizeProfileAttributeSizeName, MediaAttributeName, GroupInformationId and the rest. With the new constructor and EngineAttribute, which has the value 8, the tests against 1, 2 and 4 all give zero and those three sections are skipped, while the test against 8 succeeds. The table then holds the two media group columns and the engine columns from EngineAttributeFrontAjust1 onwards, and nothing else.

For a combination, SizeProfile together with EngineAttribute is 1 plus 8, so 9. Masking 9 with 2 or 4 gives zero, masking it with 1 or 8 does not, and exactly those two sections are registered after the fixed pair. SizeProfileAttributeSizeName is a key and GroupInformationId is not.

An enum parameter in C# accepts any integer through a cast, so I have to decide what a value such as 16 does. Ignoring the unknown bit would quietly return a table with only the two fixed columns, which looks just like a deliberate None and would be hard to trace from an export with missing columns. I reject it instead: 16 masked with the complement of All, where All is 15, leaves 16, and the constructor throws ArgumentOutOfRangeException before it stores anything. A mix of known and unknown bits, say 24, is refused in the same way. Both the Flags attribute and the exception live in System, so that namespace has to be imported.

One consequence deserves to be written down where callers will read it. A column from a section that was left out is absent from the dictionary; it is not mapped to null. Code that indexes the table by such a name gets an exception, whereas TryGetValue simply reports a miss. Only callers who choose a smaller selection can run into this, and I add it to the documentation of GetColumnFormatters. Whether the import code copes with a file that has more columns than the chosen sections still has to be checked before anyone passes a narrow selection there.

Several comments stop being accurate once the table can vary. The header calls it a fixed table and says Initialize registers every column, the summary on Initialize says the same in short form, and the remark in Add_Formater speaks of a name repeated in Initialize. The last one gets a slightly different meaning: a name duplicated across two sections now fails only when both of them are selected. The default constructor selects everything, so it still exposes any such mistake, and the comment should say so.

Tests should first pin the compatible path: a mapper made with three arguments and one made with All have the same keys, checked against a written-out list of names so that a registration that slips out of its section is noticed. Then each single section should give the two fixed columns plus names with that section's prefix only, and None should give exactly MediaGroupId and MediaGroupXjmf.

Beyond that I would test one combination, such as the value 9 above, and one unknown value expecting ArgumentOutOfRangeException with the parameter name sections. A last check worth having is that ToImportFormatters on a narrowed mapper has the same keys as GetColumnFormatters, because import and export should agree on the selection. None of this depends on the contents of the data source, so an empty list is enough as input.

@@ -1,29 +1,56 @@
 /*
- * Builds a fixed table that maps media group column names to the formatter used for each column
- * when media groups are exported or imported. The constructor stores its arguments and then fills
- * the table through Initialize, which registers every column with one shared default formatter via
+ * Builds a table that maps media group column names to the formatter used for each column when
+ * media groups are exported or imported. The constructor stores its arguments and then fills the
+ * table through Initialize, which registers each selected column with one shared formatter via
  * Add_Formater. Callers read the table in one of two ways. GetColumnFormatters returns the live
  * dictionary. ToImportFormatters returns a new dictionary holding the same formatter objects
- * viewed as IImportFormater. The columns fall into three prefixed groups: media group with size
- * and media attributes, group information, and engine attributes.
+ * viewed as IImportFormater. The two MediaGroup columns are always present. The other columns fall
+ * into four prefixed sections: size profile, media attribute, group information and engine
+ * attribute. The creator of the mapper may choose among them; by default all are present.
  */
 using OBROVIK.Utility.Common.ImportExport.ColumnFormater;
 using OBROVIK.Utility.Common.ImportExport.ColumnFormater.Abstract;
 using VELRITIX.AccessDevice.MediaCatalog;
 using VELRITIX.Utility.DomainModel.MediaCatalog.ImportExport;
 using OBROVIK.Utility.Common.Email.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace DeviceMediaCatalog
 {
+    /// <summary>
+    /// The optional column sections of the media group table. Values can be combined. None leaves
+    /// only the MediaGroupId and MediaGroupXjmf columns, which are part of every table.
+    /// </summary>
+    [Flags]
+    enum MediaGroupColumnSections
+    {
+        None = 0,
+
+        /// <summary>Columns whose names start with SizeProfileAttribute.</summary>
+        SizeProfile = 1,
+
+        /// <summary>Columns whose names start with MediaAttribute.</summary>
+        MediaAttribute = 2,
+
+        /// <summary>Columns whose names start with GroupInformation.</summary>
+        GroupInformation = 4,
+
+        /// <summary>Columns whose names start with EngineAttribute.</summary>
+        EngineAttribute = 8,
+
+        All = SizeProfile | MediaAttribute | GroupInformation | EngineAttribute
+    }
+
     class MediaGroupColumnMapper
     {
         private MediaGroupObj _mediaGroupObj;
         private List<ExportMediaGroupModel> _dataSource;
         private ILanguageLocalizer _languageLocalizer;
         PropertyInfo[] _properties;
+        private MediaGroupColumnSections _sections;
 
         /// <summary>
         /// One instance is shared by every column registered in Initialize. The first delegate
@@ -39,19 +66,37 @@
         private IDictionary<string, IColumnFormater> columnFormaters = new Dictionary<string, IColumnFormater>();
 
         /// <summary>
+        /// Creates a table that holds the columns of all sections.
+        /// </summary>
+        public MediaGroupColumnMapper(List<ExportMediaGroupModel> dataSource, ILanguageLocalizer languageLocalizer, PropertyInfo[] properties)
+            : this(dataSource, languageLocalizer, properties, MediaGroupColumnSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that holds the two MediaGroup columns and those of the given sections.
+        /// Throws ArgumentOutOfRangeException for a value outside MediaGroupColumnSections.All.
         /// Field initializers run before this body, so the default formatter and the empty
         /// dictionary already exist when Initialize is called at the end.
         /// </summary>
-        public MediaGroupColumnMapper(List<ExportMediaGroupModel> dataSource, ILanguageLocalizer languageLocalizer, PropertyInfo[] properties)
-        {
+        public MediaGroupColumnMapper(List<ExportMediaGroupModel> dataSource, ILanguageLocalizer languageLocalizer, PropertyInfo[] properties, MediaGroupColumnSections sections)
+        {
+            if ((sections & ~MediaGroupColumnSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Unknown media group column section.");
+            }
+
             _dataSource = dataSource;
             _languageLocalizer = languageLocalizer;
             _properties = properties;
+            _sections = sections;
 
             Initialize();
         }
 
         /// <summary>
+        /// Columns of a section that was not selected have no key here, so reading one of them
+        /// through the indexer throws; use TryGetValue when the selection is not known.
         /// Returns the mapper's own dictionary, not a copy. Entries a caller adds or removes are
         /// therefore seen by later calls here and by ToImportFormatters.
         /// </summary>
@@ -68,23 +113,55 @@
         }
 
         /// <summary>
-        /// Registers each column once. Calling this a second time on the same instance would throw
+        /// Registers the two MediaGroup columns and then each column of the selected sections,
+        /// all of them once. Calling this a second time on the same instance would throw
         /// from Add_Formater, because every key would already be present.
         /// </summary>
         private void Initialize()
         {
             Add_Formater("MediaGroupId", defaultColumnFormater);
             Add_Formater("MediaGroupXjmf", defaultColumnFormater);
+
+            if (HasSection(MediaGroupColumnSections.SizeProfile))
+            {
+                RegisterSizeProfileColumns();
+            }
+
+            if (HasSection(MediaGroupColumnSections.MediaAttribute))
+            {
+                RegisterMediaAttributeColumns();
+            }
+
+            if (HasSection(MediaGroupColumnSections.GroupInformation))
+            {
+                RegisterGroupInformationColumns();
+            }
+
+            if (HasSection(MediaGroupColumnSections.EngineAttribute))
+            {
+                RegisterEngineAttributeColumns();
+            }
+        }
+
+        private void RegisterSizeProfileColumns()
+        {
             Add_Formater("SizeProfileAttributeSizeName", defaultColumnFormater);
             Add_Formater("SizeProfileAttributeDimensionX", defaultColumnFormater);
             Add_Formater("SizeProfileAttributeDimensionY", defaultColumnFormater);
             Add_Formater("SizeProfileAttributeDimensionUnit", defaultColumnFormater);
+        }
+
+        private void RegisterMediaAttributeColumns()
+        {
             Add_Formater("MediaAttributeName", defaultColumnFormater);
             Add_Formater("MediaAttributePaperSize", defaultColumnFormater);
             Add_Formater("MediaAttributeGrainDirection", defaultColumnFormater);
             Add_Formater("MediaAttributeProductId", defaultColumnFormater);
             Add_Formater("MediaAttributeFeedDirection", defaultColumnFormater);
-
+        }
+
+        private void RegisterGroupInformationColumns()
+        {
             Add_Formater("GroupInformationId", defaultColumnFormater);
             Add_Formater("GroupInformationXjmF", defaultColumnFormater);
             Add_Formater("GroupInformationName", defaultColumnFormater);
@@ -125,7 +202,10 @@
             Add_Formater("GroupInformationCieLabColorA", defaultColumnFormater);
             Add_Formater("GroupInformationCieLabColorB", defaultColumnFormater);
             Add_Formater("GroupInformationMediaUnit", defaultColumnFormater);
-
+        }
+
+        private void RegisterEngineAttributeColumns()
+        {
             Add_Formater("EngineAttributeFrontAjust1", defaultColumnFormater);
             Add_Formater("EngineAttributeFrontAjust2", defaultColumnFormater);
             Add_Formater("EngineAttributeLeftAdjust1", defaultColumnFormater);
@@ -160,10 +240,16 @@
         }
 
 
+        private bool HasSection(MediaGroupColumnSections section)
+        {
+            return (_sections & section) != 0;
+        }
+
         private void Add_Formater(string key, IColumnFormater value)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key instead of overwriting
-            // it. A column name repeated in Initialize would therefore make the constructor fail.
+            // it. A column name repeated among the selected sections would therefore make the
+            // constructor fail; selecting all sections exposes any such repeat.
             columnFormaters.Add(key, value);
         }
     }
